The scene list can only be operated by pointer. When it appears, no button has the UI focus, so a player on a keyboard or gamepad has nothing to move from and cannot pick a scene. Let up and down step the highlight through the entries, stopping at either end, keep the highlighted entry scrolled into view, and let submit pick it exactly as a click does. Moving alone must not save or select anything. Leave focus alone when another control holds it. If the saved index matches no entry, start from the nearest one.

The list is built for a pointer. Start instantiates the buttons and colours the one whose index equals sceneId, and the second Update scrolls that entry into place and shows the panel. None of this tells the event system which button is current. Unity sends move and submit events to the currently selected object, so with nothing selected those events go nowhere, and the lit entry is lit in colour only.

Picking itself already has one good path. onClicked stores the id, recolours the buttons, writes DefaultSceneId, saves the options and raises IsSelected. A Unity Button fires the same onClick on submit as on a pointer click, so as soon as a button holds focus, submit reaches this method for free. What is missing is focus, an order to move in, and a highlight that can travel ahead of the pick.

The alternative would be polling arrow keys in Update. I decide against it because it ties the list to one input backend, needs its own repeat timing for held keys, and would run beside the event system, which may be moving focus at the same moment. Going through the event system gives keyboard, gamepad and repeat behaviour according to whatever input module the project uses.

The highlight and the choice have to become two separate values. Today sceneId serves as both, and that is fine while the only way to change the highlight is a click. If moving up or down wrote sceneId, SelectedSceneName would change before the player confirmed anything. So I add cursorId for the lit entry and leave sceneId to be written by Start and onClicked only. One helper, highlight, owns cursorId and the colours, and both of those methods call it.

Order comes from explicit navigation. The prefab's navigation setting is not something this code controls, and automatic navigation chooses neighbours by geometry, so it could jump from the list to some nearby widget. I link each button to the one before and the one after. The first has no upper neighbour and the last no lower one, so a held direction comes to rest at the end and does not loop. Left and right have no target, which means they do nothing inside the list.

Next I need to know when focus arrives on a button, and by what means. Watching currentSelectedGameObject in Update would be shorter, but a pointer press also selects a button. Someone who drags the list by grabbing an entry would then see the highlight jump to it, and the list would scroll under the pointer in the middle of a press, perhaps far enough to lose the click. A small component on each button that implements ISelectHandler receives the event data, and directional moves arrive as AxisEventData. It reacts only to those, so pointer presses leave the highlight and the scroll position as they are.

That leaves a mismatch to close: after such a drag the pressed button may hold focus while another entry is lit, and submit would pick the unlit one. A press on empty space can also clear focus altogether, after which the keyboard is dead again. So once the list is ready, each Update checks focus and puts it back on the lit entry if nothing is selected or if a different button of this list is. It does not interfere with a click, because the click depends on press and release landing on the same object and not on which object is selected.

Focus held by any other control stays there. The check looks for the component on the selected object and compares its owner with this instance, so a text field elsewhere keeps its caret, and a second list of the same class on the same screen does not fight with this one. If there is no event system, the check simply returns, and the list appears as it does today.

Take ten entries with a saved index of 7. At present entry 7 is lit, and pressing up on first display changes nothing. With the new behaviour entry 7 gets focus on the Update after the list is shown. Pressing up lights entry 6 and leaves sceneId at 7, so SelectedSceneName still returns the scene for 7 and IsSelected stays false. Submit then runs onClicked with 6, which stores 6 and raises IsSelected.

For scrolling I reuse adjustScroll. Its comment works through a viewport of 400, content of 1000 and ten children, where id 7 gives a position of about 0.083. By the same arithmetic id 6 has itemPos 0.65 and itemBottom 0.45, which makes correctPos 0.75 and the position 0.25. The lit entry stays in the middle until the clamp takes over near either end. Scrolling only when an entry is cut off would move the list less, but it would need a second piece of geometry alongside this one. I also stop the scroll rect's movement first, since leftover drag momentum would otherwise carry the entry away again.

A saved index outside the list needs care, because focus needs a real button. With ten entries and a saved 12, the present comparison matches no button and every one is dark. Indexing btnImage with 12 would throw, so highlight clamps its argument and entry 9 becomes lit and focused. I clamp only the highlight and do not touch sceneId or the saved option, so nothing is rewritten until the player picks. With no entries at all the focus check returns before it indexes anything.

Timing follows the existing two-frame start. The panel has zero width until the second Update, so taking focus earlier would let a submit pick an entry the player has not yet seen. Putting the focus check in the branch that runs only when isReady is true avoids that. The scroll before showing now uses cursorId, which equals sceneId for any valid saved index.

The one consequence other screens may notice is that submit now does something as soon as the list is up and nothing else has focus. That is the point of the change, but any screen that reads the same submit key for its own purpose while this list is open should probably be checked. The public members keep their signatures, and a click goes through the same steps in the same order.

A play mode test should pin the separation above all: send a move event to the focused button, then assert that the lit image changed while DefaultSceneId, SelectedSceneName and IsSelected did not, and that a submit afterwards changes all three. Further cases worth having are a move up on the first entry, a pointer press without release leaving the colours alone, focus coming back after it is cleared, focus on an outside control being respected, and a saved index beyond the last entry.

@@ -2,11 +2,13 @@
  * Builds a scrollable list of scene buttons from sceneNames entries shaped "scene/label",
  * highlights the saved default and records the player's pick. Start creates the buttons and
  * squashes the panel to zero width. Update waits until its second frame, scrolls the saved entry
- * to the middle of the viewport and restores full scale. A click saves the new index to the
- * AppClient options and raises IsSelected, and SelectedSceneName reads back the part before the
- * slash.
+ * to the middle of the viewport and restores full scale. After that it keeps the UI focus on the
+ * highlighted button, so up and down move the highlight and submit picks it. A click or submit
+ * saves the new index to the AppClient options and raises IsSelected, and SelectedSceneName reads
+ * back the part before the slash.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 
@@ -25,6 +27,9 @@
     private ScrollRect scrollRect = null;
 
     private Image[] btnImage = null;
+
+    // Highlighted entry. Up and down move it ahead of sceneId, which changes only on a pick.
+    private int cursorId = 0;
 
     private int frameCount = 0;
 
@@ -72,8 +77,10 @@
             });
 
             btnImage[i] = btn.GetComponent<Image>();
-            btnImage[i].color = (i == sceneId) ? cLight : cDark;
-        }
+        }
+
+        linkEntries();
+        highlight(sceneId);
 
         gameObject.SetActive(true);
         // Zero X scale hides the list until Update has positioned the scroll and SetActive
@@ -91,10 +98,14 @@
             // gives layout time to size the content before adjustScroll reads its height.
             if (frameCount++ > 0)
             {
-                adjustScroll(sceneId);
+                adjustScroll(cursorId);
                 SetActive(true);
             }
         }
+        else
+        {
+            keepFocus();
+        }
     }
 
     public void SetActive(bool active)
@@ -106,11 +117,7 @@
     public void onClicked(int id)
     {
         sceneId = id;
-
-        for (int i = 0; i < sceneNames.Length; i++)
-        {
-            btnImage[i].color = (i == sceneId) ? cLight : cDark;
-        }
+        highlight(id);
 
         AppClient.AppOptions.DefaultSceneId = sceneId;
         AppClient.SaveOptions();
@@ -148,4 +155,87 @@
         // either end clamp to 0 or 1.
         scrollRect.verticalNormalizedPosition = Mathf.Clamp(1.0f - correctPos, 0.0f, 1.0f);
     }
+
+    // Chains the buttons from top to bottom, so up and down step through the list whatever
+    // navigation the prefab is set to. The ends have no neighbour, so a move stops there.
+    private void linkEntries()
+    {
+        for (int i = 0; i < btnImage.Length; i++)
+        {
+            Navigation nav = new Navigation();
+            nav.mode = Navigation.Mode.Explicit;
+            nav.selectOnUp = (i > 0) ? btnImage[i - 1].GetComponent<Button>() : null;
+            nav.selectOnDown = (i < btnImage.Length - 1) ? btnImage[i + 1].GetComponent<Button>() : null;
+            btnImage[i].GetComponent<Button>().navigation = nav;
+
+            EntryFocus focus = btnImage[i].gameObject.AddComponent<EntryFocus>();
+            focus.owner = this;
+            focus.id = i;
+        }
+    }
+
+    // Lights one entry and dims the rest. An id outside the list lights the nearest entry.
+    private void highlight(int id)
+    {
+        cursorId = Mathf.Clamp(id, 0, btnImage.Length - 1);
+
+        for (int i = 0; i < btnImage.Length; i++)
+        {
+            btnImage[i].color = (i == cursorId) ? cLight : cDark;
+        }
+    }
+
+    private void onFocused(int id)
+    {
+        highlight(id);
+
+        // Leftover drag momentum would carry the entry out of view again.
+        scrollRect.StopMovement();
+        adjustScroll(id);
+    }
+
+    // Puts the UI focus on the highlighted entry when nothing has it, or when a pointer press left
+    // it on another entry of this list. Controls outside the list keep their focus.
+    private void keepFocus()
+    {
+        EventSystem events = EventSystem.current;
+        if (events == null || btnImage.Length == 0)
+        {
+            return;
+        }
+
+        GameObject current = events.currentSelectedGameObject;
+        GameObject target = btnImage[cursorId].gameObject;
+        if (current == target)
+        {
+            return;
+        }
+
+        if (current != null)
+        {
+            EntryFocus entry = current.GetComponent<EntryFocus>();
+            if (entry == null || entry.owner != this)
+            {
+                return;
+            }
+        }
+
+        events.SetSelectedGameObject(target);
+    }
+
+    // Sits on each button and reports focus that arrives by a directional move. Pointer presses
+    // also select a button, but must not move the highlight or scroll the list mid-press.
+    private class EntryFocus : MonoBehaviour, ISelectHandler
+    {
+        public SceneSelect owner = null;
+        public int id = 0;
+
+        public void OnSelect(BaseEventData eventData)
+        {
+            if (eventData is AxisEventData)
+            {
+                owner.onFocused(id);
+            }
+        }
+    }
 }
